Once a zone is created its place in the tree is fixed, and it can never be taken out. Reorganising a site therefore means living with outdated zones. We want to move an existing zone, with everything below it, under another parent or to the top level, refusing a missing parent or a move beneath itself. We also want to remove a zone, passing its sub-zones and terminals to its parent, or to top level and unassigned if it has none; its multicast channel entry may stay. Zones whose stored parents form a loop are missing from the tree today and must appear.

The class sets a zone's parent in exactly one place, when the zone is created. Rename changes the name and nothing else, and its neighbour UpdateMulticast sets the group address. The header comment sums the job up as creating and renaming, plus channels, tree rows and terminal membership. So the tree can grow but never be rearranged or pruned, and a mistaken parent stays mistaken.

The two missing operations belong together, because both rewrite parent links and both must leave a tree that the display code can walk. They also belong here rather than in a controller. The controllers already hand creation, renaming and assignment to this service inside their persistence wrapper, and GetAll gives them a read-only view of the zones. I follow the same contract: change the config in memory and leave saving to the caller.

For moving, the parent argument should mean what it means in Create: blank becomes no parent, anything else is trimmed and has to name an existing zone, otherwise an InvalidOperationException says the parent does not exist. I don't want two copies of that rule drifting apart, so I pull it into a small private helper, ResolveParentId, and let Create call it. Create keeps its result, its message and the order of its checks, since the helper runs at the same point, after the name check and before the channel is made.

Create cannot produce a loop, because a new zone has no descendants yet. Move can. Take zone "a" at the top, "b" under "a" and "c" under "b". Moving "a" under "c" would leave three zones pointing at each other with no root. So before writing the link I walk upward from the proposed parent and refuse if the walk meets the zone being moved. From "c" the walk visits "c", "b", "a", finds "a" and throws. Moving "c" under "a" visits only "a", does not meet "c", and goes through. Moving a zone under itself is caught on the first step.

The walk, IsWithin, has to survive data that is already bad. If the config holds a loop that does not include the zone being moved, a plain climb through the parents would never end. Keeping a set of ids already visited stops it at the first repeat. A null start gives false at once, so a move to the top level always passes, and that also makes it the natural way to repair a looped zone.

Moving touches only the one link. The descendants refer to their parent by id, and the id does not change, so they come along without being rewritten. An unknown zone id returns false, as Rename does, and asking for the parent a zone already has simply writes the same value again.

Removal needs a decision about what the zone contains. Deleting the whole subtree would be short to write, but it silently destroys zones the operator never named. Refusing while anything is inside is safe but forces a tedious emptying first. Passing the contents up one level loses nothing and matches what people usually mean when they dissolve a sub-zone. In the example above, with terminal "t1" in "b", removing "b" leaves "c" with parent "a" and "t1" in "a". If "a" is removed instead, "b" becomes a root and any terminals "a" held belong to no zone.

The order inside Remove matters. I take the zone out of the list first and look its parent up afterwards, so a parent id that names nothing, or the zone itself, resolves to no parent without a special case. Taking it out first also makes it safe to go through its terminal ids while calling AssignTerminal. The header says a terminal is removed from every zone before it is added to one, and the removed zone is no longer among those, so the collection being read is not altered underneath the loop.

I use AssignTerminal for the terminals instead of appending ids to the parent directly. It carries the uniqueness rule, and according to the header it also makes a new channel if the stored id no longer resolves. A parent that has had no terminals until now may well hold a stale channel id, and this way it ends up in the same state as if an operator had assigned each terminal by hand.

One corner remains in Remove. If "a" and "b" name each other as parents and "a" is removed, the parent is "b" and the child is also "b". Copying the link blindly would make "b" its own parent, so a child that is itself the parent gets null and becomes a root. In a longer loop the remaining zones may still form a loop, which is acceptable because nothing is lost and the display copes with it.

That brings me to GetDisplayRows. It starts from the null key of the children lookup, which holds zones with no parent or with a parent that does not exist. A looped zone has a parent that does exist, so it never lands there. With "a" and "b" naming each other and no other zones, children[null] is empty and the method returns no rows at all. An operator cannot move or remove what the tree does not show, so fixing this is part of making the two operations useful.

After the normal roots, I go through the zones in config order and start a further root from any zone that is not listed yet and is its own ancestor. For the pair this gives "a" at depth 0 and "b" at depth 1; the walk then meets "a" again, sees it is already listed and stops. The ancestor condition matters. If "c" comes first in the config and merely hangs off "a", taking any unlisted zone as a root would put "c" at the top, whereas checking for a loop waits for "a" and lists "c" beneath it. With unique ids and no loops, the second pass finds nothing and the rows come out as they do now.

One loose end is the removed zone's multicast channel. I leave its entry in the config. Something else may refer to it by id, and whether the channel service offers a proper way to retire a channel still has to be checked. An unused entry is harmless next to a dangling reference, so cleaning these up is better treated as its own question.

Tests should pin down a move under another zone, a move to the top level with a blank parent, the refusals for a missing parent, for the zone itself and for a grandchild, and the false result for an unknown zone. After a refused move the old parent must still be in place. For removal I want the "a", "b", "c" case with "t1", the removal of a root, the false result for an unknown id, and one member of a two-zone loop. For the tree, a looped pair should give two rows at depths 0 and 1, and a zone hanging off the loop should appear beneath its parent even when it comes first in the config.

@@ -1,5 +1,6 @@
 /*
- * Manages zones kept in the app config: creating and renaming them, their multicast channels, rows
+ * Manages zones kept in the app config: creating, renaming, moving and removing them (a removed
+ * zone's children and terminals pass to its parent), their multicast channels, rows
  * for the zone tree, and the zone each terminal belongs to. Create gives each zone its own channel
  * through MulticastChannelService, and UpdateMulticast and AssignTerminal make a new one if the
  * stored channel id no longer resolves. Membership stays unique because a terminal is removed from
@@ -11,7 +12,7 @@
 
 namespace AllaDor.Core.Services;
 
-/// <summary>分区与终端归属：一台终端只属于一个分区，分区绑定自己的组播通道。</summary>
+/// <summary>分区树与终端归属：分区可移动、可删除，一台终端只属于一个分区，分区绑定自己的组播通道。</summary>
 public sealed class ZoneService
 {
     private readonly AppState _appState;
@@ -36,10 +37,7 @@
         if (string.IsNullOrWhiteSpace(trimmed))
             throw new ArgumentException("分区名称不能为空。", nameof(name));
 
-        string? parent = string.IsNullOrWhiteSpace(parentId) ? null : parentId.Trim();
-        // The parent id is trimmed and must name a zone that already exists.
-        if (parent is not null && GetById(parent) is null)
-            throw new InvalidOperationException("上级分区不存在。");
+        string? parent = ResolveParentId(parentId);
 
         // The new channel is named after the trimmed zone name and created before the zone is
         // added to the list.
@@ -58,6 +56,44 @@
             throw new ArgumentException("分区名称不能为空。");
 
         zone.Name = trimmed;
+        return true;
+    }
+
+    /// <summary>把分区连同其下级移到另一上级分区下（上级为空则成为根分区）；分区不存在返回 false。</summary>
+    public bool Move(string id, string? newParentId)
+    {
+        var zone = GetById(id);
+        if (zone is null) return false;
+
+        string? parent = ResolveParentId(newParentId);
+        // Placing a zone under itself or one of its descendants would close a loop of parents.
+        if (IsWithin(parent, zone.Id))
+            throw new InvalidOperationException("不能把分区移到自身或其下级分区之下。");
+
+        zone.ParentId = parent;
+        return true;
+    }
+
+    /// <summary>删除分区：下级分区与终端并入上级；无上级时下级成为根分区、终端回到未分区；分区不存在返回 false。</summary>
+    public bool Remove(string id)
+    {
+        var zone = GetById(id);
+        if (zone is null) return false;
+
+        // The parent is looked up after the removal, so a missing parent and a zone that names
+        // itself both count as no parent.
+        _appState.Config.Zones.Remove(zone);
+        var parent = zone.ParentId is null ? null : GetById(zone.ParentId);
+
+        // In a stored loop of two the child is also the parent; it becomes a root.
+        foreach (var child in _appState.Config.Zones.Where(z => string.Equals(z.ParentId, zone.Id, StringComparison.Ordinal)))
+            child.ParentId = ReferenceEquals(child, parent) ? null : parent?.Id;
+
+        if (parent is null) return true;
+
+        // The removed zone is no longer in the config, so AssignTerminal does not alter this list.
+        foreach (string terminalId in zone.TerminalIds)
+            AssignTerminal(parent.Id, terminalId);
         return true;
     }
 
@@ -75,7 +111,7 @@
         return _channels.GetById(zone.MulticastChannelId!);
     }
 
-    /// <summary>分区目录树展示行：先序遍历，上级不存在的分区作为根。</summary>
+    /// <summary>分区目录树展示行：先序遍历，上级不存在的分区作为根；上级关系成环时，环中首个分区作为根。</summary>
     public IReadOnlyList<ZoneDisplayRow> GetDisplayRows()
     {
         var zones = _appState.Config.Zones;
@@ -84,8 +120,10 @@
         // roots; a zone with parent "x" and no zone "x" shows at depth 0.
         var children = zones.ToLookup(z => z.ParentId is not null && ids.Contains(z.ParentId) ? z.ParentId : null);
         var rows = new List<ZoneDisplayRow>();
+        var shown = new HashSet<Zone>();
         void Add(Zone zone, int depth)
         {
+            shown.Add(zone);
             rows.Add(new ZoneDisplayRow
             {
                 Id = zone.Id,
@@ -98,11 +136,24 @@
             // Children are added right after their parent, giving a pre-order list in config order
             // with depth increasing by one per level.
             foreach (var child in children[zone.Id])
-                Add(child, depth + 1);
+            {
+                // A zone already listed is skipped, which ends the walk around a stored loop.
+                if (!shown.Contains(child))
+                    Add(child, depth + 1);
+            }
         }
 
         foreach (var root in children[null])
             Add(root, 0);
+
+        // Zones in a loop of parents are reached from no root; the first one of each loop in config
+        // order is listed as a root, and the rest follow beneath it.
+        foreach (var zone in zones)
+        {
+            if (!shown.Contains(zone) && IsWithin(zone.ParentId, zone.Id))
+                Add(zone, 0);
+        }
+
         return rows;
     }
 
@@ -137,4 +188,27 @@
 
         return removed;
     }
+
+    /// <summary>规范化上级分区 id：空白视为无上级，否则必须是已存在的分区。</summary>
+    private string? ResolveParentId(string? parentId)
+    {
+        string? parent = string.IsNullOrWhiteSpace(parentId) ? null : parentId.Trim();
+        if (parent is not null && GetById(parent) is null)
+            throw new InvalidOperationException("上级分区不存在。");
+        return parent;
+    }
+
+    /// <summary>从某分区（含自身）沿上级链向上，能否到达指定分区。</summary>
+    private bool IsWithin(string? zoneId, string ancestorId)
+    {
+        // Each id is visited once, so the walk also ends on a stored loop.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (string? current = zoneId; current is not null && seen.Add(current); current = GetById(current)?.ParentId)
+        {
+            if (string.Equals(current, ancestorId, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
 }
